The users service covers login, both password-reset steps and the profile lookup, but there is no way to end a session. Once a token has come back from login, the app can only forget it locally; the server keeps accepting it until it expires. Add a logout call that tells the server to drop the token, authorised the same way as the profile lookup (token, platform and version in the query). The existing calls must send exactly what they send today, and a rejected logout should surface the same way as any other failed account call.

Today the service wraps four account endpoints. LoginAsync posts credentials to login.json, the two reset methods post or patch their bodies, and GetInfoAsync is the only call that acts on an existing session. It builds a GET on info.json and attaches auth_token, platform and version as query parameters straight from the AuthorizedRequest. The header comment spells out the lifecycle: login hands back an auth_token and the profile lookup spends it. Nothing in the service retires that token, so a signed-out user's token stays valid on the server for as long as the server allows. That is the gap I want to close.

The new call is a natural sibling of GetInfoAsync. It takes the same AuthorizedRequest and carries authorisation the same way, in the query rather than a header, because that is how this API authenticates. It returns Task<bool> through the untyped ExecuteAsync, just as the two reset methods do, since there is no payload worth modelling. I use DELETE on logout.json: ending a session removes server-side state. It sits next to LoginAsync so the session pair reads together.

Copying the three AddQueryParameter calls into a second method invites drift, for example a later change adding a parameter to one call and forgetting the other. So I move the construction of an authorised request into a private static helper that takes the resource, the method and the AuthorizedRequest, and both GetInfoAsync and the logout call go through it. It returns IRestRequest, because that is what RestSharp's chained AddQueryParameter yields and what the existing chains already hand to ExecuteAsync through a var.

Moving the parameters into the helper must not change what GetInfoAsync sends. The helper adds them in the same order, auth_token, platform, version, with the same values. The doc comment's claim still holds that a null data argument fails before any request is sent, because the helper dereferences data.AuthToken before anything reaches ExecuteAsync. The same now applies to the logout call, so I widen that comment to cover both methods. I also correct the file header, which lists the account calls and says only GetInfoAsync spends the token; both statements would become false.

Take a token "abc" with platform "ios" and version "1.0". GetInfoAsync issues GET info.json?auth_token=abc&platform=ios&version=1.0 before and after the refactor. LogoutAsync with the same argument issues DELETE logout.json?auth_token=abc&platform=ios&version=1.0. It completes with whatever bool ExecuteAsync reports for a successful untyped call. If the server rejects the token, the failure surfaces as a BusinessException from BaseService, just as an expired token does for the profile lookup. I add no special handling, so the logout call stays consistent with its siblings.

There are some edge cases. Logging out an already-expired token probably yields an unauthorised error rather than success. I let that propagate instead of swallowing it, because a caller that needs to tell the two apart can catch it, and the other methods behave the same way. A null AuthToken inside a non-null AuthorizedRequest goes out exactly as it would for GetInfoAsync today; I don't add validation the existing call doesn't have. The public surface changes only by the new method. The constructor and the existing method signatures stay the same, so the tests that construct the service and call LoginAsync, GetInfoAsync and the reset methods compile and behave as before. The IMyBrinotroUsersService interface probably needs a matching declaration so consumers holding the interface can reach logout. That has to be checked and done alongside.

A test should log in, call LogoutAsync with the returned token and expect true. It should then call GetInfoAsync with the same token and expect the unauthorised BusinessException, which pins down that the session really ended. Another case should send an unknown or expired token to LogoutAsync and assert the error type. The existing GetInfoAsync assertions, the profile name check and the expired-token rejection, guard the helper refactor without further changes.

@@ -1,8 +1,8 @@
 /*
- * Makes account calls through the REST client: login, requesting a password reset, completing it,
- * and looking up the profile. Each method builds a RestRequest and hands it to BaseService, so
- * failures surface as BusinessException. The auth_token returned by LoginAsync is the value
- * GetInfoAsync sends in its query.
+ * Makes account calls through the REST client: login, logout, requesting a password reset,
+ * completing it, and looking up the profile. Each method builds a RestRequest and hands it to
+ * BaseService, so failures surface as BusinessException. The auth_token returned by LoginAsync is
+ * the value GetInfoAsync and LogoutAsync send in their query.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +29,17 @@
             return ExecuteAsync<LoginResponse>(request, token);
         }
 
+        /// <summary>
+        /// Ends the session behind data.AuthToken on the server, so the token stops being accepted.
+        /// Authorization travels the same way as in GetInfoAsync.
+        /// </summary>
+        public Task<bool> LogoutAsync(AuthorizedRequest data, CancellationToken token)
+        {
+            var request = CreateAuthorizedRequest("logout.json", Method.DELETE, data);
+
+            return ExecuteAsync(request, token);
+        }
+
         public Task<bool> SendResetPasswordAsync(SendResetPasswordRequest data, CancellationToken token)
         {
             var request = new RestRequest("send_reset_password.json", Method.POST)
@@ -49,16 +60,22 @@
 
         /// <summary>
         /// Authorization travels as the auth_token query parameter beside platform and version, not
-        /// in a header. A null data argument fails before any request is sent.
+        /// in a header. A null data argument fails before any request is sent; the same holds for
+        /// LogoutAsync, which builds its request the same way.
         /// </summary>
         public Task<InfoResponse> GetInfoAsync(AuthorizedRequest data, CancellationToken token)
         {
-            var request = new RestRequest("info.json", Method.GET)
+            var request = CreateAuthorizedRequest("info.json", Method.GET, data);
+
+            return ExecuteAsync<InfoResponse>(request, token);
+        }
+
+        private static IRestRequest CreateAuthorizedRequest(string resource, Method method, AuthorizedRequest data)
+        {
+            return new RestRequest(resource, method)
                 .AddQueryParameter("auth_token", data.AuthToken)
                 .AddQueryParameter("platform", data.Platform)
                 .AddQueryParameter("version", data.Version);
-
-            return ExecuteAsync<InfoResponse>(request, token);
         }
     }
 }
